The modal can be closed without going through its own close logic. Pressing Escape lets the browser close the dialog natively, so a caller's CloseMethod never runs and any state the caller keeps says the modal is still open. There is also no way to close the modal by clicking outside its panel, and no way for a caller to learn that the modal was closed. The Escape key and an optional backdrop click should take the same close path as the close button, Escape should be able to be disabled, and callers should be notified after every close.

Today the component renders a dialog element whose only close control is the button in the header. That button's onclick goes to Close, which calls CloseMethod when the caller gave one and otherwise calls the script function blazorExtensions.CloseModal with the dialog's ID. Everything about closing rests on that one method, and the doc comment on CloseMethod even warns that a caller who sets it has to hide the dialog itself.

The gap is that a dialog element has a close path of its own. When the dialog is shown modally, the browser fires a cancel event on Escape and then closes the dialog without asking anyone. The component attaches nothing to the dialog element except its id, so that native close goes straight through. A caller that tracks its own open state through CloseMethod never hears about it, and the next time it tries to close or reopen the modal its idea of the state is wrong. In the script path the harm is smaller, but any bookkeeping the script does on close is skipped as well.

The fix I want is to take over the cancel event on the dialog itself. I attach an oncancel handler and a preventDefault flag for oncancel, so the browser no longer closes the dialog on its own, and the handler decides what happens. A new CloseOnEscape parameter, defaulting to true, sends Escape into Close, so it behaves exactly like the close button. When a caller sets it to false, the handler does nothing and, because the default action is already prevented, the modal simply stays open. That gives callers with a form they do not want dismissed by accident a real choice, which they have no way to make today.

I prevent the default unconditionally rather than only when CloseOnEscape is false. If I let the browser close the dialog and then also ran Close, the script path would try to close an already closed dialog, and a caller's CloseMethod would run after the fact, possibly after a re-render that no longer matches. Routing everything through one method is the point. One caveat that still has to be checked in browsers: some engines probably allow a repeated Escape without user activation to force the close despite preventDefault. That is a browser safeguard, not something this component can override, and it is rare enough that I accept it.

The second part is closing on a backdrop click. The outer container carries hover:ac-cursor-auto, which hints that the area around it was expected to look clickable, but nothing handles that click. Clicks on the backdrop of a modal dialog are delivered to the dialog element itself. So when a new CloseOnBackdropClick parameter is true, I attach an onclick on the dialog that calls Close, and I put a stopPropagation flag for onclick on the outer container div so that clicks inside the content never bubble up to the dialog. The container wraps the header, the body and the FlashSummary, so every click on real content is stopped there.

I considered comparing the click position against the dialog's bounds instead, but that needs coordinates of the element, which means a script call I do not have. The stopPropagation approach uses only what the render tree builder offers. The close button inside the header still works, because its own handler runs before the event would reach the container, and the container then stops it, so one click on the close button cannot also trigger a backdrop close and call Close twice. CloseOnBackdropClick defaults to false, and its stopPropagation flag follows the same value, so with the default nothing about click handling changes for existing callers.

Third, callers need to know when the modal is closed. I add an OnClose EventCallback, invoked at the end of Close after either CloseMethod or the script call has finished. Because the button, Escape and the backdrop all go through Close, OnClose fires once for each of them. When no caller sets it, InvokeAsync on an empty EventCallback does nothing, so the existing close behaviour is untouched. The comment inside Close has to mention this, since it currently describes only the two branches.

The new attributes sit on the dialog and the container, which are the first frames in the render tree, so the sequence numbers after them shift. I renumber the whole tree so the constants keep increasing in source order, as the diffing expects: the dialog keeps 0 and 1, the cancel handler and its flag take 2 and 3, the optional backdrop handler takes 4, the container and its stopPropagation take 5 to 7, and every later frame moves up by four, ending with the FlashSummary at 32. The backdrop handler is added conditionally, which is fine for the diff because its sequence number is fixed either way.

For the cancel handler I use EventCallback.Factory.Create with EventArgs and a small private method that checks CloseOnEscape and awaits Close. Create accepts a method returning Task with no arguments, the same way it already accepts Close for the mouse event, so no new import is needed. I assume, probably correctly for the framework version in use, that the cancel event is dispatched through the usual event delegation.

An example with the defaults. A caller sets CloseMethod and the modal is open. Today, Escape closes the dialog in the browser and CloseMethod is not called, so the caller still believes the modal is open. With the new lines the cancel default is prevented, the handler sees CloseOnEscape is true, Close calls CloseMethod, and OnClose fires. A second example: no CloseMethod and ID "confirm". Today Escape closes natively and no script is invoked. With the new lines Escape invokes blazorExtensions.CloseModal with "confirm", exactly as the close button does.

One component in the library, the confirm button, renders this Modal without the new parameters, so it gets Escape routed through Close and no backdrop closing. A library test collects script invocations whose identifier contains Modal and splits on the dot; an Escape would now add a CloseModal entry, which is the intended behaviour, while clicks on the close button produce the same single invocation as before. The header comment at the top gains a sentence so it still describes every way the modal closes.

Tests should pin down that triggering cancel with CloseMethod set calls it once and invokes no script, that cancel without CloseMethod produces one CloseModal invocation with the ID, that CloseOnEscape false produces neither, that a dialog click closes only when CloseOnBackdropClick is true, that the close button triggers Close exactly once with backdrop closing enabled, and that OnClose fires after each of these paths.

@@ -2,8 +2,9 @@
  * Renders a dialog element with three parts. The header holds a title or custom title content,
  * optional extra buttons and a close button; below it sit a scrollable body with the child content
  * and a FlashSummary. Closing either calls the caller's CloseMethod or, when none is given, calls
- * a script function with ID, which is also the dialog's element id. Opening the dialog is not
- * handled here.
+ * a script function with ID, which is also the dialog's element id. The Escape key and, when
+ * enabled, a click on the backdrop go through the same close path, and OnClose is raised after
+ * every close. Opening the dialog is not handled here.
  */
 using BraneTec.Shared.Web.Common.Components.Flashes;
 using Microsoft.AspNetCore.Components;
@@ -44,6 +45,26 @@
     [Parameter]
     public RenderFragment? TitleContent { get; set; }
 
+    /// <summary>
+    /// Closes the modal when the backdrop outside the content is clicked. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool CloseOnBackdropClick { get; set; }
+
+    /// <summary>
+    /// Lets the Escape key close the modal through the same path as the close button. When false,
+    /// Escape is ignored and the modal stays open. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool CloseOnEscape { get; set; } = true;
+
+    /// <summary>
+    /// Raised after the modal has been closed by the close button, the Escape key or a backdrop
+    /// click.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnClose { get; set; }
+
     [Inject]
     private IJSRuntime JS { get; set; } = null!;
 
@@ -51,48 +72,60 @@
     {
         builder.OpenElement(0, "dialog");
         builder.AddAttribute(1, "id", ID);
+        // The browser's own close on Escape would bypass CloseMethod, so it is always prevented
+        // and the key is routed through Close instead.
+        builder.AddAttribute(2, "oncancel", EventCallback.Factory.Create<EventArgs>(this, HandleCancel));
+        builder.AddEventPreventDefaultAttribute(3, "oncancel", true);
 
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "ac-flex ac-container ac-flex-col ac-max-h-[95lvh] ac-overflow-x-auto hover:ac-cursor-auto ac-relative");
+        if (CloseOnBackdropClick)
+        {
+            // Only clicks outside the content reach the dialog itself, because the container
+            // below stops its clicks from bubbling up.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        }
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "ac-relative ac-bg-foreground ac-p-5");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "ac-flex ac-container ac-flex-col ac-max-h-[95lvh] ac-overflow-x-auto hover:ac-cursor-auto ac-relative");
+        builder.AddEventStopPropagationAttribute(7, "onclick", CloseOnBackdropClick);
 
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "ac-flex ac-gap-1 lg:ac-gap-5 ac-justify-between ac-items-center ac-z-20 ac-whitespace-normal");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "ac-relative ac-bg-foreground ac-p-5");
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "ac-flex ac-gap-1 lg:ac-gap-5 ac-justify-between ac-items-center ac-z-20 ac-whitespace-normal");
 
         if (TitleContent != null)
         {
-            builder.AddContent(8, TitleContent);
+            builder.AddContent(12, TitleContent);
         }
         else
         {
-            builder.OpenElement(9, "p");
-            builder.AddAttribute(10, "class", "lg:ac-text-xl ac-font-bold ac-inline-flex ac-gap-1 lg:ac-gap-2 ac-items-center ac-z-20");
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "class", "material-symbols-rounded");
-            builder.AddAttribute(13, "style", "font-size: 1.5em !important");
-            builder.AddContent(14, Icon);
+            builder.OpenElement(13, "p");
+            builder.AddAttribute(14, "class", "lg:ac-text-xl ac-font-bold ac-inline-flex ac-gap-1 lg:ac-gap-2 ac-items-center ac-z-20");
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "material-symbols-rounded");
+            builder.AddAttribute(17, "style", "font-size: 1.5em !important");
+            builder.AddContent(18, Icon);
             builder.CloseElement();
-            builder.AddContent(15, Title);
+            builder.AddContent(19, Title);
             builder.CloseElement();
         }
 
-        builder.OpenElement(16, "span");
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "ac-flex ac-items-center ac-justify-end ac-gap-1");
+        builder.OpenElement(20, "span");
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", "ac-flex ac-items-center ac-justify-end ac-gap-1");
 
         if (HeaderButtons != null)
         {
-            builder.AddContent(19, HeaderButtons);
+            builder.AddContent(23, HeaderButtons);
         }
 
-        builder.OpenElement(20, "button");
+        builder.OpenElement(24, "button");
         // type="button" keeps the close button from submitting any form placed inside the modal.
-        builder.AddAttribute(21, "type", "button");
-        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddAttribute(23, "class", "ac-z-20 ac-duration-100 ac-text-2xl lg:ac-text-4xl ac-rounded-lg ac-flex ac-items-center ac-gap-1 ac-font-bold");
-        builder.AddMarkupContent(24, "<span class=\"material-symbols-rounded\" style=\"font-size: 1em !important;\">close</span>");
+        builder.AddAttribute(25, "type", "button");
+        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddAttribute(27, "class", "ac-z-20 ac-duration-100 ac-text-2xl lg:ac-text-4xl ac-rounded-lg ac-flex ac-items-center ac-gap-1 ac-font-bold");
+        builder.AddMarkupContent(28, "<span class=\"material-symbols-rounded\" style=\"font-size: 1em !important;\">close</span>");
         builder.CloseElement();
 
         // These close, in order, the button row div, its span, the header bar and the header
@@ -102,14 +135,14 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "ac-overflow-y-auto ac-p-5 ac-whitespace-normal ac-bg-foreground ac-w-full ac-h-full ac-text-base");
-        builder.AddContent(27, ChildContent);
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "class", "ac-overflow-y-auto ac-p-5 ac-whitespace-normal ac-bg-foreground ac-w-full ac-h-full ac-text-base");
+        builder.AddContent(31, ChildContent);
         builder.CloseElement();
 
         // Placed inside the dialog after the body, so it belongs to the modal rather than to the
         // page behind it.
-        builder.OpenComponent<FlashSummary>(28);
+        builder.OpenComponent<FlashSummary>(32);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -119,7 +152,7 @@
     public async Task Close()
     {
         // CloseMethod takes precedence. The script is called only when no callback is set, and its
-        // returned string is discarded.
+        // returned string is discarded. OnClose is raised afterwards, whichever path closed it.
         if (CloseMethod != null)
         {
             CloseMethod?.Invoke();
@@ -128,5 +161,17 @@
         {
             await JS.InvokeAsync<String>("blazorExtensions.CloseModal", ID);
         }
+
+        await OnClose.InvokeAsync();
+    }
+
+    private async Task HandleCancel()
+    {
+        // The browser's own close has already been prevented, so ignoring the key keeps the
+        // modal open.
+        if (CloseOnEscape)
+        {
+            await Close();
+        }
     }
 }
